A notice page tells search engines and link previews almost nothing about the notice. Only the page title carries the notice's own data. The publication time is read together with the notice but never reaches the reader or a crawler.

Each notice page should describe its notice in the head: a short plain-text description, the title and description for social previews, and the publication time. A notice's own description should replace any general one the page already has, never sit beside it. Notices without text keep the general description. What visitors see in the page body must not change.

When a row is found, Bind sets the page title, the side menu title, the notice title and the notice content, and then builds the breadcrumb. The title is the only one of these that ends up in the head. A crawler or a chat client that unfurls a link therefore gets a title from us and has to guess the rest from the body, where it may well pick up menu text instead of the notice.

The query already asks for NoticeContent, Title and AddTime, so everything needed for a good description is in rowItem. AddTime stands out most: it is selected, yet none of the assignments that fill the labels or the title take anything from it. That means the work needs no new query and no new column, only a step that turns the row into head metadata. I put that step after the breadcrumb and before the connection is closed, inside the branch where the row exists, so a missing notice never gets metadata.

The tags I want are description, og:type, og:title, og:description and article:published_time. I leave out og:url. It needs an absolute address, and the breadcrumb code shows that the site can run with rewritten addresses. I would have to assume the rewritten form for a notice, and a wrong canonical address does more harm than a missing one.

The first design question is how to get the tags into the head. The alternative would be new literals in the markup, but the page picks its master at run time, so every master in every culture folder would probably need the same change. Adding HtmlMeta controls to Header from the page covers them all at once, and the System.Web.UI.HtmlControls namespace is where that type lives. Setting Page.Title during load already requires a server-side head, so relying on Header asks nothing new of the masters.

The second question is duplication. A master may well carry a general description for the whole site, and two description tags on one page leave the choice to the crawler. Inside a server-side head the platform parses a meta tag as an HtmlMeta control, so SetHeadMeta can look for one with the same name or property and overwrite its content, adding a new control only when it finds none. The comparison ignores case, so a master that writes Description is matched too. A tag nested deeper, for example inside a content placeholder, is not found by this search; I accept that, but it should be checked against the masters.

The content is stored as markup, as the comment above the NoticeContent assignment says, so it cannot go into a description as it is. PlainText first drops script and style blocks and comments together with their contents, because their text is never meant for a reader. It then turns block-level tags and line breaks into a space and removes every other tag without a trace. Treating all tags alike fails one way or the other: always a space splits a word that is partly bold, and never a space glues two paragraphs together. After that it decodes entities and collapses runs of whitespace, which include non-breaking spaces.

Decoding raises the question of encoding. The HtmlMeta control encodes its attribute values when it renders, so it should receive plain characters. If I passed stored entities through, an ampersand would come out encoded twice. That is also why og:title goes through PlainText, while the visible title and Page.Title keep getting the stored value unchanged.

Take a row with the title "Office &amp; parking", the content "<p>The office is closed on <b>Mon</b>day.</p><p>Parking stays open.</p>" and an AddTime of 5 March 2024, 09:30. Today the head gets that title joined to the website title, and the time is dropped. With the new code og:title holds "Office & parking" before encoding, both descriptions hold "The office is closed on Monday. Parking stays open.", and article:published_time holds 2024-03-05T09:30:00. The labels receive exactly what they receive now.

Length needs a rule as well. I settle on 160 characters, a common size for search snippets, and add three dots when text is cut. Shorten prefers the last space at or before that position, so a long English notice with a space at position 157 and none after it up to 160 gives 157 characters plus the dots. The site has Chinese text too, where spaces are rare. If the last space lies in the first half, or there is none, it cuts at 160 directly, so 200 Chinese characters without a space give 160 plus the dots. In that direct cut it steps back by one when it would otherwise split a surrogate pair.

Some notices are probably just a scanned image. PlainText then returns an empty string, and writing that over a general description would make the page worse. So both description tags are set only when there is text, while the type and title are set in any case.

For the time I check that the value really is a DateTime instead of casting it. The two string casts already assume those columns are filled, but AddTime has had no consumer here so far, and an old row with a null there must not turn a working page into an error. Such a row simply gets no publication tag. The sortable format does not vary with culture, and it carries no offset, which is honest because I do not know which zone the stored time is in.

One risk remains to be checked: the platform refuses to add controls to a head that contains inline code blocks. If a master has such a block directly in its head, that block has to move into a placeholder first. I would open a notice under each master once before release.

The home page links to notices by Id and Language, and those addresses keep working as they are. Tests should fetch a notice with paragraphs, a bold part inside a word and an entity, and pin the exact description and og:title. Others should cover a long text with spaces and one without, an image-only notice that keeps the general description, and a master with its own description, where exactly one such tag may appear. A last case should confirm that the body still shows the stored markup.

@@ -3,10 +3,12 @@
  * picks a master page by trying, in order, a notice-specific master, a NoticeDatail master and a
  * Page master in the culture folder, then falls back to the default Page master. Page_Load calls
  * Bind. Bind checks the Id, reads the matching notice row, and fills the labels, the page title
- * and a breadcrumb back to the index page. A malformed Id or a missing row gets a 404 response.
+ * and a breadcrumb back to the index page. It also describes the notice in the page head, for search
+ * engines and link previews. A malformed Id or a missing row gets a 404 response.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,10 @@
 	protected Literal SiteMapPath;
 	protected Label NoticeTitle;
 	protected Label NoticeContent;
+	// Longest description, in characters, before the three dots that mark a cut.
+	private const int DescriptionLength = 160;
+	// Tags that separate words. All other tags can stand inside a word.
+	private const string BlockTags = @"</?(p|div|br|hr|li|ul|ol|h[1-6]|table|tr|td|th|pre|blockquote)\b[^>]*>";
 	/// <summary>
 	/// UICulture has to be set in this override, before controls are created, so that the resource
 	/// lookups in Bind use the site's culture.
@@ -76,6 +82,45 @@
 	{
 		Bind();
 	}
+	/// <summary>
+	/// Describes the notice in the page head for search engines and link previews.
+	/// </summary>
+	private void FillHead(string title, string content, object addTime)
+	{
+		SetHeadMeta("property", "og:type", "article");
+		SetHeadMeta("property", "og:title", PlainText(title));
+		string description = Shorten(PlainText(content), DescriptionLength);
+		// A notice made only of images has no text. A description from the master page then stays.
+		if (description != "")
+		{
+			SetHeadMeta("name", "description", description);
+			SetHeadMeta("property", "og:description", description);
+		}
+		if (addTime is DateTime)
+		{
+			SetHeadMeta("property", "article:published_time", ((DateTime)addTime).ToString("s"));
+		}
+	}
+	/// <summary>
+	/// Overwrites the meta tag whose attribute equals key, or adds one if the head has none.
+	/// HtmlMeta encodes the value when it renders, so value is plain text.
+	/// </summary>
+	private void SetHeadMeta(string attribute, string key, string value)
+	{
+		foreach (Control item in Header.Controls)
+		{
+			HtmlMeta found = item as HtmlMeta;
+			if (found != null && string.Equals(found.Attributes[attribute], key, StringComparison.OrdinalIgnoreCase))
+			{
+				found.Content = value;
+				return;
+			}
+		}
+		HtmlMeta meta = new HtmlMeta();
+		meta.Attributes[attribute] = key;
+		meta.Content = value;
+		Header.Controls.Add(meta);
+	}
 	protected void Bind()
 	{
 		string NoticeId = (Request.QueryString["Id"] ?? "").Trim();
@@ -89,12 +134,14 @@
 			DataRow rowItem = dbObj.TopRow("NoticeContent,Title,AddTime", "notice", "NoticeId=" + NoticeId + "  AND SiteLanguage=" + Website.GetLanguage() + "", "");
 			if (rowItem != null)
 			{
-				this.Page.Title = string.Format("{0} - {1}", (string)rowItem["Title"], Website.GetHtmlValue("WebsiteTitle"));
+				string title = (string)rowItem["Title"];
+				string content = (string)rowItem["NoticeContent"];
+				this.Page.Title = string.Format("{0} - {1}", title, Website.GetHtmlValue("WebsiteTitle"));
 				this.SideMenuTitle.Text = GetGlobalResourceObject("WebResourcesGlobal", "NoticeText").ToString();
-				this.NoticeTitle.Text = (string)rowItem["Title"];
+				this.NoticeTitle.Text = title;
 				// Label.Text renders its value as markup without encoding, so the stored content
 				// appears as HTML.
-				this.NoticeContent.Text = (string)rowItem["NoticeContent"];
+				this.NoticeContent.Text = content;
 				string indexPath;
 				if (Website.IsURLRewriter())
 				{
@@ -105,6 +152,7 @@
 					indexPath = "Index.aspx?Language=" + Website.GetLanguage();
 				}
 				this.SiteMapPath.Text = string.Format("<a href=\"{0}\" >{1}</a>&gt;{2}", indexPath, GetGlobalResourceObject("WebResourcesGlobal", "TopPageName"), GetGlobalResourceObject("WebResourcesGlobal", "NoticeText").ToString());
+				FillHead(title, content, rowItem["AddTime"]);
 				// The connection is closed on both branches before Bind returns.
 				dbObj.Close();
 			}
@@ -119,4 +167,28 @@
 			Website.Response404();
 		}
 	}
+	/// <summary>
+	/// Turns stored markup into one line of plain text with its entities decoded.
+	/// </summary>
+	private static string PlainText(string html)
+	{
+		string text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1>|<!--.*?-->", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		text = Regex.Replace(text, BlockTags, " ", RegexOptions.IgnoreCase);
+		text = Regex.Replace(text, "<[^>]*>", "");
+		return Regex.Replace(HttpUtility.HtmlDecode(text), @"\s+", " ").Trim();
+	}
+	private static string Shorten(string text, int length)
+	{
+		if (text.Length <= length)
+		{
+			return text;
+		}
+		int cut = text.LastIndexOf(' ', length);
+		// Chinese text has few spaces, so without a late one the cut falls between two characters.
+		if (cut < length / 2)
+		{
+			cut = char.IsLowSurrogate(text[length]) ? length - 1 : length;
+		}
+		return text.Substring(0, cut) + "...";
+	}
 }
